The colours for equal, better and worse values, and those for normal damage, critical damage and healing, can be set in the inspector but cannot be picked by name when colouring part of a text, as the detail-box colours can. Nothing here decides which comparison colour a pair of numbers deserves either, so each screen has to work that out itself. Make those six colours available by name, and let callers get text, or a plain colour for an icon, coloured by comparing two values, including stats where lower is better. Existing calls must behave as before.

The class holds several groups of inspector colours, but only some of them are easy to use inside rich text. The detail-box colours each have a cached hex string and a member in FixedScanColor, so a caller can write a name and get a tagged fragment back. NormalStrColor, StrongerStrColor and WeakerStrColor have neither, and the same goes for NormalDmg, CritDmg and Heal. They are bare Color fields, and the switch comment confirms that only five enum cases exist.

That gap pushes callers towards colouring a whole text component. EquipmentDetailTextBox assigns ColorIns.WeakerStrColor to both a comparison icon and its text, and BattleInfoText assigns Heal and CritDmg to a text's colour. That is fine when one component shows one value, but it does not help when a single sentence should contain one highlighted number.

A caller can already get there by handing ColorIns.StrongerStrColor to the Color overload, which according to the header comment converts on every call. So the missing piece is not the ability to build the tag at all. It is that these colours stand outside the named, cached route that the other text colours use, and that nobody owns the rule for choosing among the three comparison colours.

The second point matters more to me. The tooltips describe equal, better and worse, which is a complete verdict on two numbers, yet the class offers only the three outcomes and no way to reach one. Each screen must write its own greater-than and less-than tests, decide how to treat nearly equal floats, and remember that for some stats a smaller number is the good one. That rule belongs next to the colours it selects.

I therefore extend what is already here. Six protected m_Hex strings sit beside their colours, Awake fills them in the same way as m_HexChipColor, and FixedScanColor gains six members named after the fields. The existing enum overload then serves them through its switch, with no new tagging code. A separate enum for comparison would need a second switch and a second overload doing the same job, so I prefer to grow the one that exists.

The position of the new members needs care. ScanPropInfoManager keeps a FixedScanColor in a field, and enum values may be stored as numbers elsewhere, for instance in a scene. Adding the new names after ChipColor leaves every existing member with its current number. Sorting them into groups would look tidier but would shift those numbers, so I leave a short comment there telling the next person to append.

The decision itself goes into GetCompareColorType, which takes the new value, the base value and an optional lowerIsBetter flag and returns one of the three comparison members. GetComparedString passes that result to the enum overload, and GetCompareColor turns it into a Color. Having both go through the same method means an icon and the text beside it cannot disagree about whether a value is better. I keep the type method public because a caller that composes several fragments may want to decide once and use the answer repeatedly.

Take StrongerStrColor as pure green and a new value of 120 against a base of 100. At present there is no comparison call to make: the caller tests 120 against 100, picks the field and passes it on. With the new method, GetComparedString("120", 120f, 100f) finds 120 greater, selects StrongerStrColor, and returns "<color=#00FF00>120</color>". If the flag is set, the same numbers give the WeakerStrColor tag instead.

A cooldown shows why the flag is needed. Going from 10 to 8 is an improvement, but a plain comparison would mark it as worse. With lowerIsBetter set to true, 8 against 10 falls into the less-than branch and yields StrongerStrColor. The flag defaults to false, since a larger number being better is the usual reading, and the ordinary call stays short.

Equality uses Mathf.Approximately instead of the equals operator. Stats assembled from multipliers probably carry small rounding errors, and a tiny residue should not paint an unchanged number as stronger or weaker. The tolerance grows with the size of the values, so at around two million a difference of one counts as equal. I accept that for a display colour, and anyone needing an exact verdict at that scale can still choose the enum member directly.

I write the greater-than and less-than tests separately and let everything else fall through to NormalStrColor. A single test with an else would label a NaN as weaker, or as stronger with the flag set, which is a claim the numbers do not support. Two equal infinities also end at the neutral colour this way, even though their difference is not a usable number for the approximate check.

There is one difference between the two outputs worth knowing. The tagged text uses the hex string cached in Awake, while GetCompareColor reads the public field when it is called. If someone changes StrongerStrColor during play, the icon follows and the tag does not. The existing named colours already have that property, so refreshing the cache would be a separate matter. Alpha is another such difference: the RGB conversion drops it for the tag, while the returned Color keeps it.

Two comments need to follow the code. The header says which static members depend on an awoken instance, and GetComparedString and GetCompareColor join them because both read through ColorIns. GetCompareColorType does not, as it only looks at its arguments. The switch comment counts five cases, which stops being true, so I word it without a number that would need to be maintained. Existing overload signatures stay as they are, and the five current cases keep their assignments.

A test should set distinct colours on an instance, let it awake, and check each of the six new names against its own hex value, since a copied case pointing at the wrong field is the likeliest mistake. It should cover higher, lower and equal inputs with the flag both off and on, plus a NaN, which must give NormalStrColor either way. It should also check that GetCompareColor returns the field matching the type for the same inputs, and that ChipColor still produces its present tag and keeps its numeric value.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-set UI colors and turns several of them into "#RRGGBB" strings once in Awake;
  * static helpers then use those strings to wrap text in rich-text color tags. Awake stores the
- * instance in ColorIns, so the static properties and the enum-based GetColoredString overload only
- * work after a ColorDef has awoken. If several instances wake, the last one's values replace the
+ * instance in ColorIns, so the static properties, the enum-based GetColoredString overload and the
+ * comparison helpers GetComparedString and GetCompareColor only work after a ColorDef has awoken.
+ * If several instances wake, the last one's values replace the
  * earlier ones. The string and Color overloads need no instance: the string one inserts its
  * argument as given, and the Color one converts on every call.
  */
@@ -15,11 +16,18 @@
     [Foldout("UI比对颜色相关", true)]
     [Tooltip("常规/相等颜色")]
     public Color NormalStrColor;
+    /// <summary>
+    /// Hex form of NormalStrColor, filled in Awake, so that comparison colors can also be used
+    /// inside rich text; the two fields below do the same for their colors.
+    /// </summary>
+    protected string m_HexNormalStrColor;
     [Tooltip("更优数值颜色")]
     public Color StrongerStrColor;
+    protected string m_HexStrongerStrColor;
     [Tooltip("更弱数值颜色")]
     [Foldout("UI比对颜色相关", false)]
     public Color WeakerStrColor;
+    protected string m_HexWeakerStrColor;
 
     [Foldout("UI_详细信息框文本相关",true)]
     [Tooltip("普通文本颜色")]
@@ -58,11 +66,14 @@
     [Foldout("提示文字相关", true)]
     [Tooltip("普通伤害数值颜色")]
     public Color NormalDmg;
+    protected string m_HexNormalDmg;
     [Tooltip("暴击伤害数值颜色")]
     public Color CritDmg;
+    protected string m_HexCritDmg;
     [Tooltip("治疗数值颜色")]
     [Foldout("提示文字相关", false)]
     public Color Heal;
+    protected string m_HexHeal;
 
     [Foldout("外围科技颜色相关", true)]
     [Tooltip("未激活外围科技描述颜色")]
@@ -116,6 +127,14 @@
         m_HexFixedTalentColor = '#' + ColorUtility.ToHtmlStringRGB(FixedTalentColor);
         m_HexChipColor = '#' + ColorUtility.ToHtmlStringRGB(ChipColor);
 
+        m_HexNormalStrColor = '#' + ColorUtility.ToHtmlStringRGB(NormalStrColor);
+        m_HexStrongerStrColor = '#' + ColorUtility.ToHtmlStringRGB(StrongerStrColor);
+        m_HexWeakerStrColor = '#' + ColorUtility.ToHtmlStringRGB(WeakerStrColor);
+
+        m_HexNormalDmg = '#' + ColorUtility.ToHtmlStringRGB(NormalDmg);
+        m_HexCritDmg = '#' + ColorUtility.ToHtmlStringRGB(CritDmg);
+        m_HexHeal = '#' + ColorUtility.ToHtmlStringRGB(Heal);
+
         m_PAbDesNormalColorStr = '#' + ColorUtility.ToHtmlStringRGB(m_PAbDesNormalColor);
         m_PAbDesCurLvColorStr = '#' + ColorUtility.ToHtmlStringRGB(m_PAbDesCurLvColor);
         HexInactivedTechColor = '#' + ColorUtility.ToHtmlStringRGB(InactivedTechColor);
@@ -128,13 +147,20 @@
         AAbLevelColor,
         FixedTalentColor,
         RandomTalentColor,
-        ChipColor
+        ChipColor,
+        // Append new members at the end only, so the numeric values of the ones above never shift.
+        NormalStrColor,
+        StrongerStrColor,
+        WeakerStrColor,
+        NormalDmg,
+        CritDmg,
+        Heal
     }
 
     public static string GetColoredString(string str, FixedScanColor targetColor)//只会取一遍值，所以在获取 inspector上设置的值只应该用做设置  函数的参数不应该是color类型
     {
         string usedColorHex = string.Empty;
-        // Maps each enum member to the hex string cached in Awake; a value outside these five
+        // Maps each enum member to the hex string cached in Awake; a value outside these
         // cases leaves usedColorHex empty.
         switch (targetColor)
         {
@@ -152,11 +178,76 @@
                 break;
             case FixedScanColor.ChipColor:
                 usedColorHex = ColorIns.m_HexChipColor;
+                break;
+            case FixedScanColor.NormalStrColor:
+                usedColorHex = ColorIns.m_HexNormalStrColor;
+                break;
+            case FixedScanColor.StrongerStrColor:
+                usedColorHex = ColorIns.m_HexStrongerStrColor;
+                break;
+            case FixedScanColor.WeakerStrColor:
+                usedColorHex = ColorIns.m_HexWeakerStrColor;
+                break;
+            case FixedScanColor.NormalDmg:
+                usedColorHex = ColorIns.m_HexNormalDmg;
+                break;
+            case FixedScanColor.CritDmg:
+                usedColorHex = ColorIns.m_HexCritDmg;
+                break;
+            case FixedScanColor.Heal:
+                usedColorHex = ColorIns.m_HexHeal;
                 break;
         }
         // If ChipColor was cached as "#FF0000", GetColoredString("x", FixedScanColor.ChipColor)
         // returns "<color=#FF0000>x</color>".
         return "<color=" + usedColorHex + ">" + str + "</color>";
+    }
+
+    /// <summary>
+    /// Picks the comparison color for newValue measured against baseValue. Set lowerIsBetter for
+    /// stats such as cooldowns, where a smaller number is the improvement. Needs no instance.
+    /// </summary>
+    public static FixedScanColor GetCompareColorType(float newValue, float baseValue, bool lowerIsBetter = false)
+    {
+        // Rounding residue must not show up as a better or worse value.
+        if (Mathf.Approximately(newValue, baseValue))
+        {
+            return FixedScanColor.NormalStrColor;
+        }
+        if (newValue > baseValue)
+        {
+            return lowerIsBetter ? FixedScanColor.WeakerStrColor : FixedScanColor.StrongerStrColor;
+        }
+        if (newValue < baseValue)
+        {
+            return lowerIsBetter ? FixedScanColor.StrongerStrColor : FixedScanColor.WeakerStrColor;
+        }
+        // Only values that cannot be ordered, such as NaN, or equal infinities get here.
+        return FixedScanColor.NormalStrColor;
+    }
+
+    /// <summary>
+    /// Wraps str in the color tag that GetCompareColorType picks for the two values.
+    /// </summary>
+    public static string GetComparedString(string str, float newValue, float baseValue, bool lowerIsBetter = false)
+    {
+        return GetColoredString(str, GetCompareColorType(newValue, baseValue, lowerIsBetter));
+    }
+
+    /// <summary>
+    /// Same choice as GetComparedString, but as a Color, for icons shown next to the text.
+    /// </summary>
+    public static Color GetCompareColor(float newValue, float baseValue, bool lowerIsBetter = false)
+    {
+        switch (GetCompareColorType(newValue, baseValue, lowerIsBetter))
+        {
+            case FixedScanColor.StrongerStrColor:
+                return ColorIns.StrongerStrColor;
+            case FixedScanColor.WeakerStrColor:
+                return ColorIns.WeakerStrColor;
+            default:
+                return ColorIns.NormalStrColor;
+        }
     }
 
     //各种地方用的函数
